The full organization view/edit control always offers the same commands and always validates against one fixed path set. A form built on top of it, say one opened from the organization list, still gets the command that navigates back to that list, and can only change this by rebuilding the command provider and its validator itself. Let a control derived from this one leave out the commands gathered for the entity, the list-navigation command, or both, and choose which paths are validated. The existing organization form must keep its commands, their order and its validation exactly as today.

The class is an internal, unsealed factory, so another organization form in the same assembly can already derive from it. What such a form cannot do is vary anything about the commands or the validation. `NewCommandProvider` returns `new CommandProvider(viewModel)` and passes nothing but the view model, so every choice is taken further down, inside the nested types, where a derived factory has no say.

There are two fixed choices. In `AddAllCommands`, after the base call, a `CommandCollectorEntity` is filled and handed over, and then the command from `CreateCmd_NavList` is added, both unconditionally. In the constructor, `new Validator()` always ends in `base(path_validation)`, so the path set is tied to one static field. Neither is wrong for the full form, but both are awkward for a form that wants the same view and only slightly fewer commands.

The obvious workaround is to override `NewCommandProvider` in the derived class and return something else. `Validator` is nested without an access modifier, so it is private and cannot be reused from a derived class outside this one; the provider is probably in the same position. The derived form would therefore have to copy the provider, including its save command and delete icon, and the copies would drift apart as soon as one of them changed.

I prefer to put the choice where a derived factory can reach it: two protected virtual properties on the control, `OmittedCommands` and `OrganizationValidationPathes`. `NewCommandProvider` reads them and hands the values to the provider. Opening up the nested classes instead would expose far more than is needed, and a second constructor on the factory would raise the question of how the registration container creates it. Overriding a property leaves construction of the factory alone.

For the commands I use a small flags enum, `OptionalCommands`, with `None`, `Collected` and `NavList`. It names exactly the two groups that this class itself adds. The standard commands come from `base.AddAllCommands(evt)` and stay outside the option, because I do not want to promise control over something the base decides. Two booleans would work as well, but side by side in a constructor call they are easy to swap.

The polarity matters. The option says what to omit, not what to include, so the zero value means today's behaviour. That is more than taste: the provider keeps the value in a field which is assigned in the constructor body, after the base constructor has run. If the base constructor were to call `AddAllCommands`, the field would still be zero there. With "omit" semantics this yields the full command set, as now; with "include" semantics the existing form would silently lose commands. The `evt` parameter suggests that the base calls the method later, with a real event, but that still has to be checked for derived forms, since an omission would have no effect if the call came that early.

The path set does not have this problem. It is passed as a constructor argument straight into `new Validator(validationPathes)` in the base initializer, so it never goes through a field of the provider. `Validator` then takes the set as a parameter and forwards it to its own base. The parameter has the same `EntityPathes` type over `OrganizationPath` that the static field has, so the base constructor receives the same kind of argument as before.

For the existing form nothing moves. `OmittedCommands` returns `None`, which is 0, so both `HasFlag` checks are false and both blocks run in the present order: standard commands, collected commands, list navigation. `OrganizationValidationPathes` returns `path_validation`, the very object that `Validator` picks up today. Each provider still gets its own new validator.

Now take a derived control that returns `OptionalCommands.NavList`, value 2. Under the present lines there is no way to express this, and the provider adds the collected commands and the navigation command whatever the derived class wants. Under the new lines `HasFlag(OptionalCommands.Collected)` tests 2 against 1 and is false, so the collector still runs, while `HasFlag(OptionalCommands.NavList)` is true and the navigation command is neither created nor added. With `Collected | NavList`, value 3, both blocks are skipped and only what `base.AddAllCommands` adds remains.

I skip the creation of the omitted commands as well as their addition. There is no point in filling a collector whose content is thrown away, and calling `CreateCmd_NavList` for a command nobody shows only invites side effects. One thing to verify is whether the base provider relies on `AddCommandNavList` having been called, for instance to return to the list after a delete. The full form is unaffected either way, but a form that omits the command should be tried with that in mind.

I considered making the `"Entity"` path in `CreateCommandSave` overridable too, and decided against it. It decides how the record is updated rather than what the form offers, and as a string field it would have no harmless zero value if it were read early. A derived control also needs its own form id and its own registration, which is up to that control. A path set of null is not a supported answer, and the property's comment says so; a control that wants the usual set simply does not override it.

Several comments have to follow. The file header says the validator is built from the static set, the provider's constructor says that all validators share `path_validation`, and the validator's own summary explains why that field is already initialized when it is read. All three would be false or beside the point for a derived form, so they now speak of the set supplied by the control, with `path_validation` as the default.

A test should pin down the default first: for the unmodified control, the collected commands and the list command are both present, in that order, after the standard ones. Then a small derived control for each of the values 1, 2 and 3 should show that only the named groups disappear and the standard commands stay. A last case overrides only the path set and checks that the validator works with that set while the commands remain complete, which shows that the two options are independent.

@@ -3,7 +3,10 @@
  * The base calls NewViewModel to build a DatabaseViewModelEntity from the long parameter value,
  * then NewCommandProvider to wrap it in CommandProvider. That provider combines the base view/edit
  * commands, the commands gathered by CommandCollectorEntity and a command to navigate to the list.
- * It validates with a Validator built from the static path_validation set.
+ * It validates with a Validator built from OrganizationValidationPathes, by default the static
+ * path_validation set.
+ * A derived control can override OmittedCommands to leave out the collected commands or the list
+ * navigation, and OrganizationValidationPathes to validate other paths.
  */
 using Syretec.Client.View;
 using Syretec.General.Data;
@@ -48,18 +51,58 @@
 
         public const string FORM_ID = "11201";
 
+        /// <summary>
+        /// The commands that a derived organization control can leave out. The standard commands
+        /// of the base provider are not among them.
+        /// </summary>
+        [global::System.Flags]
+        protected enum OptionalCommands
+        {
+            /// <summary>
+            /// Nothing is left out. It has to stay the zero value, so that an unset option means
+            /// the full command set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The commands gathered by CommandCollectorEntity.
+            /// </summary>
+            Collected = 1,
+
+            /// <summary>
+            /// The command that navigates to the list.
+            /// </summary>
+            NavList = 2
+        }
+
+        /// <summary>
+        /// The commands this control does not offer. The full control offers all of them.
+        /// </summary>
+        protected virtual OptionalCommands OmittedCommands => OptionalCommands.None;
+
+        /// <summary>
+        /// The paths this control validates, never null. The default is path_validation.
+        /// </summary>
+        protected virtual global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationPath> OrganizationValidationPathes => path_validation;
+
         
         
         class CommandProvider : AppCmdProviderControlEntityViewEdit<IOrganizationViewModel, IOrganizationDisplayInfo>
         {
            
 
+            // Assigned after the base constructor has run; until then it is None, which omits nothing.
+            private readonly OptionalCommands omittedCommands;
+
             /// <summary>
-            /// Each provider gets a new Validator; all of them share path_validation.
+            /// Each provider gets a new Validator, built from the paths the control supplies.
             /// </summary>
-            public CommandProvider(IDatabaseViewModelEntity<IOrganizationViewModel> viewModel) : 
-                base(viewModel, 0, new Validator())
+            public CommandProvider(IDatabaseViewModelEntity<IOrganizationViewModel> viewModel,
+                                   OptionalCommands omittedCommands,
+                                   global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationPath> validationPathes) : 
+                base(viewModel, 0, new Validator(validationPathes))
             {
+                this.omittedCommands = omittedCommands;
                 
             }
 
@@ -80,13 +123,19 @@
                 // This runs after base.AddAllCommands, so the standard commands are added first.
                 // The collector is filled from the same view model before its commands are handed
                 // over.
-                var collectorEntity = new CommandCollectorEntity();
-                collectorEntity.AddCommands(SCViewModel);
-                AddCommandsFromCollector(collectorEntity);
+                if (!omittedCommands.HasFlag(OptionalCommands.Collected))
+                {
+                    var collectorEntity = new CommandCollectorEntity();
+                    collectorEntity.AddCommands(SCViewModel);
+                    AddCommandsFromCollector(collectorEntity);
+                }
 
-                // The list-navigation command is added last, after the collected entity commands.
-                IAppCmd cmdNavList = DisplayInfo.CreateCmd_NavList(SCViewModel);
-                AddCommandNavList(cmdNavList);
+                // The list-navigation command is added last, after any collected entity commands.
+                if (!omittedCommands.HasFlag(OptionalCommands.NavList))
+                {
+                    IAppCmd cmdNavList = DisplayInfo.CreateCmd_NavList(SCViewModel);
+                    AddCommandNavList(cmdNavList);
+                }
             }
 
 
@@ -98,11 +147,11 @@
         class Validator : EntityValidator<OrganizationViewModel, IOrganizationViewModel, Syretec.Client.EntityViewModels.Validation.OrganizationValidationTestAdderFactory>
         {
             /// <summary>
-            /// path_validation is a static field of the outer class and is initialized before its
-            /// first access, so it is set by the time any Validator is built.
+            /// Validates the given paths. The control supplies them; its default is the static
+            /// field path_validation, which is initialized before its first access.
             /// </summary>
-            public Validator() : 
-                base(path_validation)
+            public Validator(global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationPath> validationPathes) : 
+                base(validationPathes)
             {
 
             }
@@ -130,7 +179,8 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntity<OrganizationViewModel, Syretec.Client.EntityViewModels.OrganizationViewModelFactory> viewModel)
         {
-            return new CommandProvider(viewModel);
+            // Both values come from virtual properties, so a derived control can vary them.
+            return new CommandProvider(viewModel, OmittedCommands, OrganizationValidationPathes);
         }
 
 
